The game controller knows the players' scores but has no notion of when a game is over or who has won. Every caller has to work out the end of the game and the winners itself, and there is no way to start a fresh game with the same players. `PlayerScore.ResetScore` exists but nothing uses it.

The controller should know the point limit that ends a game, 66 by default with a custom value allowed. It should report whether the game is over and give a ranking and the winners, with ties handled. It should also be able to reset for a new game.

Right now `GameController` does three things. It holds the board and one `PlayerScore` per player. It collects the cards the players show, sorts them, and plays them in order. It adds the row points to whichever player took the row. `GetScore` exposes a single player's total, and that is as far as results go. Nothing in the controller says when a game ends or who is winning. Finding the winner means collecting every score and comparing them by hand.

In Take 5 a game runs over several rounds. It ends after the round in which some player's total reaches a limit, classically 66. The lowest total wins, and ties are possible. Because the controller has no limit, that rule would have to live in each caller, such as the server room and any UI. The rule belongs with the scores, so it should live in the model.

Starting over shows the same gap. `PlayerScore` already has `ResetScore`, but the controller never calls it and the `scores` array is private. The only way to play a second game is to throw the whole controller away and build another. That also loses the player count and any non-default limit.

First I add the limit itself. A public constant `DefaultPointLimit` set to 66, a private `pointLimit` field and a read-only `PointLimit` property go next to `NumPlayers`. The constructor takes an optional second parameter that defaults to the constant. Existing callers that pass only a player count keep compiling and get the classic rule. A C# constant is allowed as a default parameter value, so one constructor is enough and no overload is needed. The file's parameter naming style gives `pPointLimit`.

A limit of zero or less makes no sense. Every game would be over before a card is played, because all scores start at 0 and 0 >= 0 holds. The constructor therefore throws `System.ArgumentOutOfRangeException` for such a value. I write the exception type fully qualified, the same way the file already writes `System.Random`, so no new using directive is needed.

`IsGameOver` is a property that loops over `scores` and returns true as soon as one player's `Points` is at or above `pointLimit`. The comparison is `>=` on purpose, since reaching exactly 66 ends the game. I deliberately leave `PlayCardsUntilRowSelect` alone. Per the rules the round in progress is always finished, even if a player passes the limit in the middle of it. Stopping there would leave cards in `shownCards` and hands out of step. Instead, the comment on `PlayCardsUntilRowSelect` says that reaching the limit does not stop play and that `IsGameOver` tells whether another round follows. Without that note, someone reading the method could reasonably expect it to stop on its own.

The results come in two forms. `GetRanking` returns every player index ordered from lowest score to highest. The UI needs that for a final table. `GetWinners` returns only the indices that share the lowest score, which is what an end-of-game message needs. I considered returning a single winner index in the style of `GetMinPointsRowIndex`, which picks one row. That would silently drop a tie, and ties between players are common enough in this game that hiding them would be wrong.

For the ranking I build a `List<int>` of indices and sort it with a lambda, the same way `SortShownCards` sorts with a comparison delegate. `List.Sort` is not stable, though. Comparing only the points could put tied players in any order, and that order would not follow their seats. The comparison therefore falls back to the index when the points are equal, so tied players keep their seat order. A test should check exactly that.

`GetWinners` makes a single pass. It keeps the lowest total seen so far. When it finds a strictly lower total it clears the collected indices, and on an equal total it adds the index. The check for a lower score comes before the check for equality, so the player who lowers the minimum is added in the same pass. With zero players the loop never runs and the result is an empty list, and `IsGameOver` is false. That is fine for a degenerate controller.

`ResetGame` calls `ResetScore` on every player and replaces the board with `new Board()`, the same construction the constructor already does. It clears `shownCards` and sets `selectedRow` back to -1. The player count and the point limit stay as they are, which is the point of resetting rather than rebuilding. One thing to keep in mind is that `GameBoard` returns the current `board` reference. A caller that cached the old board object would keep looking at the stale one, so callers should read `GameBoard` again after a reset. Replacing the board seems safer than emptying it in place, because I would rather not rely on a clearing method on `Board` that probably does not exist.

An example. Take three players with limit 66 and scores 70, 12 and 12. Today all the controller can say is `GetScore(0)` = 70 and so on. Afterwards `IsGameOver` is true, `GetWinners` gives [1, 2] and `GetRanking` gives [1, 2, 0]. After `ResetGame`, every `GetScore` returns 0, `IsGameOver` is false and `GetWinners` gives [0, 1, 2].

A second example shows the threshold. Take two players built with limit 10 and scores 10 and 3. `IsGameOver` is true because 10 >= 10. The winner is [1] and the ranking is [1, 0]. With scores 9 and 3 the game is not over, yet `GetWinners` still reports [1] as the current leader. That is useful mid-game, and it is why neither method insists that the game has ended.

Tests should cover several cases. A default controller should report `PointLimit` 66. A non-positive limit should throw. `IsGameOver` should flip exactly at the limit and not one point before. A three-way tie should return all three winners, and the ranking order should be deterministic on ties. A reset should clear the scores and any pending shown cards, so a following `PlayCardsUntilRowSelect` on the fresh board returns -1.

Everything callers do today keeps working. `ShowCard`, `SelectRow`, `SortShownCards` and `PlayCardsUntilRowSelect` behave as before, and `GetScore` and `GetMinPointsRowIndex` are untouched. The only visible differences are the new optional constructor argument and the new members.

@@ -70,10 +70,22 @@
 		public Board GameBoard { get { return board; } }
 		public int NumPlayers { get { return scores.Length; } }
 
+		/*
+		 * A game ends at the end of the round in which any player
+		 * reaches this many points.
+		 */
+		public const int DefaultPointLimit = 66;
+		int pointLimit;
+		public int PointLimit { get { return pointLimit; } }
+
 		List<PlayerCard> shownCards = new List<PlayerCard>();
 		int selectedRow = -1;
 
-		public GameController( int numPlayers ) {
+		public GameController( int numPlayers, int pPointLimit = DefaultPointLimit ) {
+			if ( pPointLimit <= 0 ) {
+				throw new System.ArgumentOutOfRangeException( "pPointLimit", "The point limit must be positive." );
+			}
+			pointLimit = pPointLimit;
 			scores = new PlayerScore[numPlayers];
 			for ( int i = 0 ; i < numPlayers ; i++ ) {
 				scores[i] = new PlayerScore();
@@ -83,6 +95,56 @@
 
 		public int GetScore( int playerIndex ) {
 			return scores[playerIndex].Points;
+		}
+
+		/*
+		 * True once at least one player has reached the point limit.
+		 * Play is not interrupted by this; callers should check it
+		 * after a round has been fully played.
+		 */
+		public bool IsGameOver {
+			get {
+				for ( int i = 0 ; i < scores.Length ; i++ ) {
+					if ( scores[i].Points >= pointLimit ) { return true; }
+				}
+				return false;
+			}
+		}
+
+		/*
+		 * Returns the player indices ordered from the lowest score (best)
+		 * to the highest. Players with equal scores keep their index order.
+		 */
+		public List<int> GetRanking() {
+			List<int> ranking = new List<int>();
+			for ( int i = 0 ; i < scores.Length ; i++ ) {
+				ranking.Add( i );
+			}
+			ranking.Sort( (int a, int b) => {
+				int cmp = scores[a].Points.CompareTo( scores[b].Points );
+				return cmp != 0 ? cmp : a.CompareTo( b );
+			} );
+			return ranking;
+		}
+
+		/*
+		 * Returns the indices of all players sharing the lowest score.
+		 * Several players are returned on a tie.
+		 */
+		public List<int> GetWinners() {
+			List<int> winners = new List<int>();
+			int minPoints = int.MaxValue;
+			for ( int i = 0 ; i < scores.Length ; i++ ) {
+				int points = scores[i].Points;
+				if ( points < minPoints ) {
+					minPoints = points;
+					winners.Clear();
+				}
+				if ( points == minPoints ) {
+					winners.Add( i );
+				}
+			}
+			return winners;
 		}
 
 		/*
@@ -92,6 +154,20 @@
 			Row row = new Row();
 			board.AddRow( row );
 			return row;
+		}
+
+		/*
+		 * Starts a new game with the same players and point limit:
+		 * scores are reset, the board is replaced by an empty one and
+		 * any pending shown cards or row selection are discarded.
+		 */
+		public void ResetGame() {
+			for ( int i = 0 ; i < scores.Length ; i++ ) {
+				scores[i].ResetScore();
+			}
+			board = new Board();
+			shownCards.Clear();
+			selectedRow = -1;
 		}
 
 		public int GetMinPointsRowIndex() {
@@ -126,6 +202,8 @@
 		 * Plays the shown cards in order, until a player needs to select a row.
 		 * An int is returned: if it is -1, no player needs to select a row (finished)
 		 * If not, the player who needs to select a row is returned.
+		 * Reaching the point limit does not stop play; the round is always
+		 * finished, and IsGameOver tells whether another round follows.
 		 */
 		public int PlayCardsUntilRowSelect() {
 			while ( shownCards.Count > 0 ) {
